Integer register nodes can only be set from decimal text. Register contents are normally written in hexadecimal, octal or binary, yet text such as 0x2A is rejected with a format error, and there is no way to get a node's content back in those bases. Please let register nodes accept prefixed text (0x, 0o, 0b) as the bit pattern of the register, respecting its length and sign setting, and let callers read and write that pattern both as a number and as prefixed text. Unprefixed text must stay decimal, and the existing text output must not change.

FromString hands its argument straight to Int64.Parse and assigns the result to Value. With its default style that parser takes decimal digits, an optional sign and surrounding white space, and nothing else. The comment above the call already admits that hex or binary text fails even when Representation says otherwise. So the node offers a setting that names four bases, while its text entry point understands one of them.

That matters because this is a register node. People who work with registers copy contents from data sheets and memory views, where they are written as 0x or 0b patterns. Today each caller has to convert such text before touching the node, and the conversion is not just a matter of base: the caller must also know how long the register is and whether it is signed.

The sign is the part that is easy to get wrong. Take a 32-bit node with Signed set to true and the text "0xFFFFFFFB". Read as a plain number it is 4294967291, which is above the largest signed 32-bit value, so a simple hex parse followed by an assignment to Value would end in an OverflowException. What the author of that text means is the pattern that a signed 32-bit register holds for -5. Prefixed text therefore has to be treated as bits, not as a magnitude.

I could let Representation choose the base inside FromString, since the property is right there. I decide against it. The text "10" would silently become 16 on a node set to hexadecimal, and callers who pass decimal text today would get different contents depending on a setting they may never have looked at. A prefix in the text is explicit and cannot collide with current input, because Int64.Parse refuses every string that starts with 0x, 0o or 0b. The documentation of Representation should say that it has no influence here.

The same reasoning keeps the plain text output as it is. Callers already write "17" through FromString and expect "17" back from ToString, so output in another base has to be something a caller asks for. I add ToRadixString, which takes the base as an argument, emits the prefix FromString recognises, and for base 10 simply returns what ToString returns.

Between text and Value I want one place that knows about bits, so I add RawValue as an unsigned 64-bit property. Its getter takes Value and keeps only the bits that belong to the register. For a 4-byte node holding -5 that gives 4294967291. Callers already rely on a node that was written as -5 while signed reading as uint.MaxValue - 4 once Signed is false; RawValue gives that number in either state, without anyone having to flip the flag and flip it back.

The setter goes the other way. It first checks that the pattern fits the register by shifting it up and down again, and throws an OverflowException if any bits are lost, instead of truncating quietly. Then, if Signed is true, it shifts the pattern to the top of a 64-bit word and back arithmetically, which extends the sign; otherwise it takes the pattern as it stands. The result is assigned to Value and not sent to the server directly, so whatever validation Value performs applies to patterns as well.

The width comes from Length, which I treat as a count of bytes. A generic integer register may have a length other than 4 or 8, so the helper multiplies by eight for anything from 1 to 7 bytes and uses the full 64 bits otherwise. The fallback also covers a length of zero, where a shift by 64 would not do what it appears to do: C# uses only the low six bits of the shift count, so it would shift by nothing.

Working through the simple case: FromString("0x2A") today reaches Int64.Parse and throws a FormatException. Under the new code the prefix selects base 16, the digits 2A give 42, the pattern fits, and Value is set to 42. On a 32-bit node ToRadixString(16) then returns "0x0000002A", padded to eight digits so that the register length can be read off the text, and ToRadixString(10) returns "42".

For the signed case, FromString("0xFFFFFFFB") on a 32-bit node with Signed true also throws a FormatException today. Afterwards the digits give 4294967291, sign extension turns that into -5, and -5 is what Value receives. With Signed false the same text sets Value to 4294967291. ToRadixString(16) yields "0xFFFFFFFB" in both cases, so the text survives a round trip whichever way the flag is set.

I parse the digits with a small loop and leave Convert.ToUInt64 alone. That method accepts a 0x prefix of its own in base 16, so "0x0x1F" would slip through once the first prefix is cut off. The loop raises a FormatException for a missing or foreign digit, the same type malformed text produces today, and the multiplication is checked so that more than 64 bits raise an OverflowException. For output, Convert.ToString with base 2, 8 or 16 is fine, since it already renders a negative long as its two's complement bits.

A few inputs must keep their present behaviour. Null is not treated as prefixed and still reaches Int64.Parse, which throws its ArgumentNullException. "017" stays decimal 17, because a bare leading zero is not taken as octal. "-0x5" has no recognised prefix at its start, so it is still a FormatException, which suits me: a minus sign in front of a bit pattern has no clear meaning. Surrounding white space is trimmed before the prefix is looked for, since decimal text already tolerates it.

One limit remains. Value is a signed 64-bit number, so on an unsigned 8-byte register a pattern with the top bit set turns into a negative Value, and the range check behind Value probably refuses it with an OverflowException. I prefer that to bypassing the validation for one width. How the server reports such a register still has to be checked, but it is a limit of Value itself and not of the text handling.

Tests should pin both directions on a 32-bit node: "0x2A", "0o52" and "0b101010" all give 42, and "0xFFFFFFFB" gives -5 when signed and uint.MaxValue - 4 when not. They should also check that "0x1FFFFFFFB" overflows and leaves the old content alone, that "0x", "0b2" and "0x0x1F" are format errors, and that an unsupported base such as 7 raises an ArgumentOutOfRangeException. A last pair should confirm that "17" still comes back as "17" from ToString and that "017" is not read as octal.

@@ -39,14 +39,23 @@
         #endregion
 
         /// <summary>
-        /// Sets the value of the node from a string.
+        /// Sets the value of the node from a string. Text without a prefix is decimal. Text starting with
+        /// 0x (base 16), 0o (base 8) or 0b (base 2) is the bit pattern of the register, see <see cref="RawValue"/>.
         /// </summary>
         /// <param name="value">Value as a string.</param>
+        /// <exception cref="System.FormatException">The text is not a valid number.</exception>
+        /// <exception cref="System.OverflowException">The value was out of range or does not fit into the register.</exception>
         public override void FromString(String value)
         {
-            // Int64.Parse accepts decimal text only, so hex or binary text fails even when
-            // Representation says otherwise.
-            Value = Int64.Parse(value);
+            string text = (value == null) ? null : value.Trim();
+            int fromBase = GetPrefixBase(text);
+
+            // The prefix alone selects the base. Representation is not consulted, so unprefixed
+            // text means the same on every node.
+            if (fromBase == 10)
+                Value = Int64.Parse(value);
+            else
+                RawValue = ParseDigits(text.Substring(2), fromBase);
         }
 
         /// <summary>
@@ -139,6 +148,37 @@
                 if (ret < 0) throw GevServerException.FromLastError(ret);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the register as a bit pattern. Only the bits covered by the register length
+        /// are used. When setting, Signed decides which Value the pattern stands for.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// <exception cref="System.OverflowException">The pattern does not fit into the register or its value was out of range.</exception>
+        /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
+        public UInt64 RawValue
+        {
+            get
+            {
+                // Drops the sign extension above the register length.
+                return unchecked((ulong)Value) & (UInt64.MaxValue >> (64 - BitLength));
+            }
+            set
+            {
+                if (Disposed) throw new ObjectDisposedException("Node");
+
+                int shift = 64 - BitLength;
+                if (((value << shift) >> shift) != value)
+                    throw new OverflowException("0x" + value.ToString("X") + " does not fit into the register.");
+
+                // The arithmetic shift back repeats the top bit of the register, so that a signed
+                // node gets the negative number its pattern stands for.
+                if (Signed)
+                    Value = unchecked((long)(value << shift)) >> shift;
+                else
+                    Value = unchecked((long)value);
             }
         }
 
@@ -184,6 +224,8 @@
         /// <summary>
         /// Gets or sets the number representation used by the Value property.
         /// Value may be decimal (base 10), hexadecimal (base 16), octal (base 8) or binary (base 2).
+        /// This setting does not influence FromString, which takes the base from the prefix of the text,
+        /// nor ToRadixString, which takes it as an argument.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
         /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
@@ -211,7 +253,8 @@
 
         /// <summary>
         /// Gets or sets the sign of the value.
-        /// The value may be signed or unsigned.
+        /// The value may be signed or unsigned. This also decides how a bit pattern given to RawValue
+        /// or FromString is turned into Value.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
         /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
@@ -240,12 +283,91 @@
             }
         }
         #endregion Properties
+
+        #region Register text
+
+        /// <summary>
+        /// Writes the content of the register in the given base, with the prefix that FromString understands.
+        /// Bases 2, 8 and 16 show the bit pattern padded to the register length. Base 10 gives the same text as ToString.
+        /// </summary>
+        /// <param name="toBase">The base of the text: 2, 8, 10 or 16.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The base is not supported.</exception>
+        public string ToRadixString(int toBase)
+        {
+            string prefix;
+            int bitsPerDigit;
+
+            switch (toBase)
+            {
+                case 2: prefix = "0b"; bitsPerDigit = 1; break;
+                case 8: prefix = "0o"; bitsPerDigit = 3; break;
+                case 10: return ToString();
+                case 16: prefix = "0x"; bitsPerDigit = 4; break;
+                default: throw new ArgumentOutOfRangeException("toBase", "The base must be 2, 8, 10 or 16.");
+            }
+
+            string digits = Convert.ToString(unchecked((long)RawValue), toBase).ToUpperInvariant();
+            int width = (BitLength + bitsPerDigit - 1) / bitsPerDigit;
+            return prefix + digits.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// The number of bits in the register. Lengths that do not fit into Value count as 64 bits.
+        /// </summary>
+        private int BitLength
+        {
+            get
+            {
+                int bytes = (int)Length;
+                return (bytes > 0 && bytes < 8) ? bytes * 8 : 64;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base selected by the prefix of the text, or 10 if there is none.
+        /// </summary>
+        private static int GetPrefixBase(string text)
+        {
+            if (text == null || text.Length < 2 || text[0] != '0') return 10;
+
+            switch (text[1])
+            {
+                case 'x': case 'X': return 16;
+                case 'o': case 'O': return 8;
+                case 'b': case 'B': return 2;
+                default: return 10;
+            }
+        }
+
+        /// <summary>
+        /// Parses digits without sign or prefix. Convert.ToUInt64 would accept a second 0x here.
+        /// </summary>
+        private static ulong ParseDigits(string digits, int fromBase)
+        {
+            if (digits.Length == 0) throw new FormatException("There are no digits after the prefix.");
+
+            ulong result = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= fromBase)
+                    throw new FormatException("'" + c + "' is not a digit in base " + fromBase.ToString() + ".");
+                // More than 64 bits end in an OverflowException.
+                result = checked(result * (ulong)fromBase + (ulong)digit);
+            }
+            return result;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// A 32-Bit integer node in the tree structure. 
     /// </summary>
     /// <seealso cref="Ixvevio.GevServer.IntRegNode"/>
+    /// <remarks>
+    /// Bit patterns are 32 bits wide: 8 digits in base 16, 11 in base 8 and 32 in base 2.
+    /// </remarks>
     public class Int32RegNode : IntRegNode
     {
         #region Ctor
@@ -316,6 +438,9 @@
     /// A 64-Bit integer node in the tree structure. 
     /// </summary>
     /// <seealso cref="Ixvevio.GevServer.IntRegNode"/>
+    /// <remarks>
+    /// Bit patterns are 64 bits wide: 16 digits in base 16, 22 in base 8 and 64 in base 2.
+    /// </remarks>
     public class Int64RegNode : IntRegNode
     {
         #region Ctor
